An ItemPrice only exposes its price as an integer number of US cents. Every place that needs a dollar amount, whether from a form, an import or a POS feed, has to do the ×100 conversion and rounding itself. Every place that shows a price has to divide and format by hand. That invites off-by-a-cent truncation and inconsistent display.

The class should let callers work in dollars directly: construct a price from a dollar amount, read and set the price in dollars, and get a consistently formatted USD string.

The stored cents value and the JSON shape must stay exactly as they are.

Today the constructor takes `int price` and assigns it straight to `Price`, which is documented as US cents, so 1299 means $12.99. That is a sound storage choice because integer cents avoid floating-point drift. The class stops there, though. It offers no way to hand it a dollar amount and no way to read one back. A caller that has 12.99 must compute `(int)(12.99m * 100)` itself. Anything that displays a price must divide by 100 and pick a format string. Whatever the nearby `ItemPrices` parent and plugin code that iterates `Prices` need in dollars, they would each reinvent this.

The conversion has a subtle trap. A plain cast truncates. `(int)(12.995m * 100)` gives 1299, while the natural expectation is 1300. Putting one rounding rule on the type itself removes that class of bug. I use `Math.Round` with `MidpointRounding.AwayFromZero`, which is how people round money by hand, and then `decimal.ToInt32`. That conversion throws `OverflowException` instead of silently wrapping when an amount does not fit in an int of cents. I expose this as a public static `ToCents` so code that only has a dollar figure can reuse it without building an object.

With that helper in place, I add three things. The first is a constructor overload taking `decimal priceInDollars` that chains to the existing int constructor through `ToCents`. The second is a `PriceInDollars` property whose getter is `Price / 100m` and whose setter goes through `ToCents`. The third is `FormatPrice()`, which formats with the "C" specifier against a fixed en-US culture. I considered storing the dollars as a second field, but that creates two sources of truth. Keeping `Price` as the only state and deriving everything else from it means the cents value stays authoritative. The culture is fixed because the prices are defined as USD. Formatting with the thread's current culture would print a euro or pound sign on a server configured otherwise.

I worry most about overload resolution and serialization. The existing calls pass an `int`, both the parameterless constructor's literal `0` and the `price` argument in `ItemPrices`. An int argument matches the int overload exactly and is preferred over the implicit conversion to decimal, so those calls keep binding where they do today. The class is marked `MemberSerialization.OptIn`, so `PriceInDollars` carries no `JsonProperty` and will not appear in JSON. The stored and transmitted format stays just `ItemPricesId`, `Name` and `Price`. `MetaDataModel` probably inspects properties for display metadata. The new property has no `DisplayName` or `Description`, which should keep it out of anything keyed on those attributes, but that is worth checking.

Negative prices, which might be credits or discounts, round symmetrically under AwayFromZero: -12.995 becomes -1300 cents. The exact text of a negative currency string depends on the runtime's en-US pattern, so a test should not hard-code it. A `decimal` carrying many fractional digits, such as 0.001, rounds to 0 cents, which is the intended behaviour. I also update the comment in the int constructor so it points readers at the dollar overload instead of implying cents are the only way in.

Here are two examples. With `Price` set to 1299, today the only answer is 1299. Under the new code, `PriceInDollars` is 12.99 and `FormatPrice()` returns "$12.99". Building from dollars with `new ItemPrice("a", "b", "Large", 12.995m)` gives `Price` 1300. Setting `PriceInDollars = 5m` on an existing instance leaves `Price` at 500.

Tests should cover several cases. `ToCents` needs checks at a midpoint (12.995 to 1300, -12.995 to -1300), at an exact value (12.99 to 1299) and at an overflow input expecting `OverflowException`. The getter and setter should round-trip. `FormatPrice()` should give "$12.99" regardless of the current thread culture. Serializing an instance should produce the same JSON as before, with no dollar field.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Alrizo.Objects
@@ -8,6 +10,11 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class ItemPrice : MetaDataModel<ItemPrice>
     {
+        /// <summary>
+        /// Culture used to format prices, which are always in US dollars.
+        /// </summary>
+        private static readonly CultureInfo UsdCulture = CultureInfo.GetCultureInfo("en-US");
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ItemPrice"/> class.
         /// </summary>
@@ -24,11 +31,23 @@
         /// <param name="price">Value of the item in USD cents.</param>
         public ItemPrice(string id, string itemPricesId, string name, int price) : base(id)
         {
-            // Price is an int in US cents, so 1299 means $12.99. The parameterless constructor
-            // leaves ItemPricesId and Name empty.
+            // Price is an int in US cents, so 1299 means $12.99. Use the decimal overload to pass
+            // dollars instead. The parameterless constructor leaves ItemPricesId and Name empty.
             ItemPricesId = itemPricesId;
             Name = name;
             Price = price;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ItemPrice"/> class from a price in US dollars.
+        /// </summary>
+        /// <param name="id">Id of the ItemPrice object.</param>
+        /// <param name="itemPricesId">Id of the parent ItemPrices object.</param>
+        /// <param name="name">Name of the Item Price.</param>
+        /// <param name="priceInDollars">Value of the item in USD, rounded to the nearest cent.</param>
+        public ItemPrice(string id, string itemPricesId, string name, decimal priceInDollars)
+            : this(id, itemPricesId, name, ToCents(priceInDollars))
+        {
         }
 
         /// <summary>
@@ -57,5 +76,35 @@
         [System.ComponentModel.DisplayName(@"Price")]
         [System.ComponentModel.Description(@"The price of the item for that schedule and level in US cents")]
         public int Price { get; set; }
+
+        /// <summary>
+        /// Gets or sets the Price of the Item in US dollars. Not serialized; backed by <see cref="Price"/>.
+        /// </summary>
+        /// <value>The price in dollars.</value>
+        public decimal PriceInDollars
+        {
+            get { return Price / 100m; }
+            set { Price = ToCents(value); }
+        }
+
+        /// <summary>
+        /// Formats the price as a US dollar amount, such as $12.99.
+        /// </summary>
+        /// <returns>The price formatted as US currency.</returns>
+        public string FormatPrice()
+        {
+            return PriceInDollars.ToString("C", UsdCulture);
+        }
+
+        /// <summary>
+        /// Converts a US dollar amount to whole cents, rounding midpoints away from zero.
+        /// </summary>
+        /// <param name="dollars">The amount in US dollars.</param>
+        /// <returns>The amount in US cents.</returns>
+        /// <exception cref="OverflowException">The amount does not fit in an int of cents.</exception>
+        public static int ToCents(decimal dollars)
+        {
+            return decimal.ToInt32(Math.Round(dollars * 100m, MidpointRounding.AwayFromZero));
+        }
     }
 }
